Overlap checks between imported triangles only work for pairs that share an edge. Two triangles facing the same way in the same plane can cover the same area, but if they share no edge the answer is always false. Import code therefore has no way to find faces that are partly stacked on each other.

Callers should be able to ask whether two coplanar triangles cover a common area regardless of shared edges. They should supply the distance below which the triangles count as in plane or merely touching. The existing overlap check must keep its current answers.

The existing Overlap method has a narrow contract, and its summary says so: it returns false without any geometric test when the normals differ in direction or no edge is shared. The file header gives the same rule and explains the reason for the second condition. The shared edge and the normal supply the 2D axes on which both triangles are projected. Without a shared edge there are no axes, so the method gives up rather than measuring anything.

For a pair of neighbours that is a reasonable shortcut, but it makes the false result ambiguous. A caller cannot tell "these two cover no common area" from "these two share no edge, so nobody looked". Faces that come from separately tessellated geometry can easily lie on top of each other with no vertex in common, and those are the pairs for which the current answer is wrong as a statement about area.

A concrete pair shows it. Let A be (0,0,0), (4,0,0), (0,4,0) and let B be (1,1,0), (5,1,0), (1,5,0). Both have the normal (0,0,1) and both lie in the plane z = 0. They have the triangle (1,1,0), (3,1,0), (1,3,0) in common. No edge of A equals an edge of B, so Overlap returns false today.

The obvious step would be to relax Overlap itself, but I do not want that. IFCImportUtilities already branches on a negative Overlap result while it works through triangles, and it probably relies on the shared-edge condition to decide what belongs together. If that method started returning true for unconnected triangles, the import could produce different faces. So the wider question gets its own public method, OverlapsCoplanar, and Overlap keeps its body and its results. Only its summary gains a pointer to the new method.

I also considered keeping the projection and simply choosing some other edge for the axes. The header says that the projected polygons are compared by extents and then by side containment, and containment is not enough once the triangles are unconnected. Take (0,0,0), (6,0,0), (3,5,0) and (0,3,0), (3,-2,0), (6,3,0), which form a six-pointed star. They share a large middle area, yet every vertex of each lies outside the other, so neither has a whole side inside the other. A containment test would miss that overlap.

The separating axis rule handles this without special cases. Two convex shapes in one plane have no common area exactly when some edge of one of them has the whole other shape on its outer side. For two triangles that means six edges to try, three from each. HasSeparatingEdge tries the three edges of its own triangle, and OverlapsCoplanar calls it once in each direction.

The outer side follows from the winding. Edges run 0→1→2 and the normal is derived from the same order, so the cross product of the normal with an edge points from that edge into the triangle. LiesOutsideEdge normalises that axis and measures each vertex from the start of the edge. If no vertex reaches further inwards than the tolerance, the edge separates the two triangles. Each triangle uses its own Normal here, so the inward direction always matches its own winding.

Dropping the shared edge also removes something that came for free. Two triangles with the same normal and a common edge are necessarily in one plane, but without that edge they may lie in parallel planes. LiesInPlaneOf therefore checks that every vertex is within the tolerance of the other triangle's plane. I run it both ways, because a small triangle can sit close to the plane of a large one while the far corners of the large one are well away from the plane of the small one. Checking both ways makes the coplanarity condition independent of which triangle is asked.

The tolerance is a parameter and not a constant. Because the normal and the axes are normalised, it is a plain distance in the units of the vertices, and the right value depends on the scale of the model, which the caller knows and this struct does not. It serves two purposes with one meaning: a vertex that close to the plane is in the plane, and a triangle that reaches no further than that past an edge only touches it.

For A and B with a tolerance of 0.001, the new method works as follows. All plane distances are 0, so both plane checks pass. Measured inwards from the edge of A on y = 0, the first vertex of B is at 1, which is above 0.001. The edge on x = 0 also gives 1, and the slanted edge gives about 1.41, so no edge of A separates them. From the edges of B, some vertex of A reaches 3, about 4.24 and 3 inwards, so no edge of B separates them either, and the result is true. If B is lifted to z = 0.5, its distance from the plane of A is 0.5 and the result is false.

Neighbours must not count as overlapping. Let C be (4,0,0), (4,4,0), (0,4,0), which meets A along the slanted edge. Measured from that edge of A, the vertices of C are at 0, about -2.83 and 0. None exceeds 0.001, so the edge separates the two and the answer is false. Rounding on real coordinates would make those zeros slightly positive or negative, which is why the comparison needs a tolerance and not a bare zero.

Large coordinates deserve some care, since the dot products are float values. Both helpers subtract a reference vertex before taking the dot product, so the numbers being compared are of the size of the triangles and not of their distance from the origin. This matters for building models placed far out in site coordinates.

Degenerate triangles have no area and should never overlap anything. If normalising a zero vector leaves it zero, every distance from an edge of that triangle is 0, so its first edge already separates and the answer is false. If it yields NaN, the plane check has to reject it, so I write that condition as the negation of "at most tolerance", which NaN fails. A negative tolerance fails the same condition and also gives false. Math.Abs needs the System namespace, which is the only new import.

Tests should pin A with B as true in both argument orders, the star as true, A with C as false, and the lifted B as false. A triangle strictly inside a larger one should be true, and the same pair with one winding reversed should be false, since the normals must still point the same way. A collinear triangle should give false from either side. It is also worth asserting that Overlap still returns false for A and B, so that nobody later merges the two methods by accident.

@@ -1,10 +1,13 @@
 /*
  * Holds three vertices and derives the normal and edges on demand, then decides whether two
- * triangles are duplicates, neighbours or overlapping. Overlap is tested only for pairs whose
- * normals point the same way and that share an edge. Both are projected into 2D onto axes built
- * from that edge and the normal, and the two polygons are compared first by extents and then by
- * side containment.
+ * triangles are duplicates, neighbours or overlapping. Overlap tests only pairs whose normals
+ * point the same way and that share an edge. Both are projected into 2D onto axes built from that
+ * edge and the normal, and the two polygons are compared first by extents and then by side
+ * containment. OverlapsCoplanar needs no shared edge: it checks that both triangles lie in one
+ * plane and then looks for an edge of either one that has the other triangle entirely on its outer
+ * side.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldaren.Shared;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Returns false without any geometric test when the normals differ in direction or no edge
-        /// is shared.
+        /// is shared; OverlapsCoplanar also answers for triangles that share no edge.
         /// </summary>
         public bool Overlap (IFCImportTriangle other) {
             bool doTheyOverlap = false;
@@ -104,6 +107,29 @@
             }
 
             return doTheyOverlap;
+        }
+
+        /// <summary>
+        /// Tells whether two triangles that face the same way cover a common area of one plane,
+        /// whether or not they share an edge. Triangles that only touch do not overlap.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Distance in the units of the vertices. Vertices this close to a plane count as lying in
+        /// it, and a triangle reaching no further than this past an edge only touches that edge.
+        /// </param>
+        public bool OverlapsCoplanar (IFCImportTriangle other, float tolerance) {
+            Vector3D thisNormal = (Vector3D)Normal;
+            if (!((Vector3D)other.Normal).IsSameDirectionAs(thisNormal)) {
+                return false;
+            }
+
+            // Checked both ways, because a small triangle can lie close to the plane of a large one
+            // whose far corners are well away from the plane of the small one.
+            if (!LiesInPlaneOf(other, tolerance) || !other.LiesInPlaneOf(this, tolerance)) {
+                return false;
+            }
+
+            return !HasSeparatingEdge(other, tolerance) && !other.HasSeparatingEdge(this, tolerance);
         }
 
 		bool TryFindSharedEdge (IFCImportTriangle other, out IFCImportEdge sharedEdge) {
@@ -123,6 +149,23 @@
 			return false;
 		}
 
+        /// <summary>
+        /// True when some edge of this triangle has the whole of the other triangle on its outer
+        /// side. Both triangles must lie in one plane; they are disjoint exactly when one of them
+        /// has such an edge.
+        /// </summary>
+        private bool HasSeparatingEdge (IFCImportTriangle other, float tolerance) {
+            Vector3DStruct normal = Normal;
+
+            foreach (IFCImportEdge edge in Edges) {
+                if (other.LiesOutsideEdge(edge, normal, tolerance)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		/// <summary>
 		/// Projects each vertex by dot products with the given axes; hAxis is not normalised, but
 		/// any scaling applies to both triangles alike.
@@ -139,6 +182,25 @@
             }
 
             return new PolygonN(points);
+        }
+
+        /// <summary>
+        /// True when every vertex is within the tolerance of the plane of the other triangle.
+        /// </summary>
+        private bool LiesInPlaneOf (IFCImportTriangle other, float tolerance) {
+            Vector3DStruct planeNormal = other.Normal;
+            Vector3DStruct planePoint = other.Vertices[0];
+
+            for (int i = 0; i < 3; i++) {
+                Vector3DStruct offset = Vertices[i] - planePoint;
+
+                // Negated so that a NaN distance, from a degenerate triangle, is rejected too.
+                if (!(Math.Abs(offset.Dot(planeNormal)) <= tolerance)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool OverlapsSimple (PolygonN polyA, PolygonN polyB) {
@@ -166,5 +228,24 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// True when no vertex lies further than the tolerance on the inner side of an edge of
+        /// another triangle, whose normal is given.
+        /// </summary>
+        private bool LiesOutsideEdge (IFCImportEdge edge, Vector3DStruct edgeNormal, float tolerance) {
+            // With the winding order 0→1→2, normal x edge points from the edge into its triangle.
+            Vector3DStruct inward = edgeNormal.Cross(edge.Vertices[1] - edge.Vertices[0]);
+            inward.Normalize();
+
+            for (int i = 0; i < 3; i++) {
+                Vector3DStruct offset = Vertices[i] - edge.Vertices[0];
+                if (offset.Dot(inward) > tolerance) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
